Sending a document to a long address list does more work per message than it needs to. For every recipient the sender asks the document for its attachment list again and checks each file on disk, although attachments were already checked once before the first message. It also asks the progress form for a total that never changes. All of this happens between every two messages. Settings that are the same for every message should be settled once per run, including which attachments exist. Nothing a recipient receives should change. The progress text should also stay as it is.

The per-address loop in Send is the part of this class that runs once per recipient, and on a large list it dominates the run apart from the network itself. Each pass builds a MailMessage, personalizes subject and body, attaches files and sends. Only the recipient fields, the personalization and the send actually depend on the address. The rest is the same work repeated for every recipient.

The most visible repetition is the attachments. Before the loop, Send already walks document.ToAttachmentFilesArray() once and calls File.Exists on each entry, asking the user whether to abort when a file is missing. Inside the loop it then calls document.ToAttachmentFilesArray() again for every address and calls File.Exists again for every file, every time. For a document with 3 attachments and 500 addresses, the loop today makes 500 calls to ToAttachmentFilesArray and 1500 File.Exists calls, on top of the 3 in the initial check. That array is probably built fresh from the document's attachment collection on each call, and each File.Exists is a real file-system query. With the change, the work is one call and 3 File.Exists checks in total, and the loop only walks a ready array.

The fix reuses the check that is already there. The loop that prompts about missing files now also records the files that do exist, in document order and with duplicates kept, into a List<String>. After the loop it becomes a String[] attachmentFiles. The per-message attachment loop iterates that array and adds a MailAttachment for each entry with no further test. I keep the prompt exactly as it is: the same text, the same Yes/No buttons, and the same abort path that writes the log, closes smtp and hides the form. The comment saying that answering No leaves the missing file out of each message stays true. The structure only gains an else branch, so missing and present files are told apart by one File.Exists call each.

This needs System.Collections.Generic for the list, so that using directive is added next to System.IO. I considered building the array directly with a filter over the document's array, but the check loop already visits every file and has to, for the prompt. Recording the hits there avoids a second pass and a second round of File.Exists calls.

There is one behavioural edge, and the task accepts it on purpose: the set of attachments is now fixed when the run starts. Today a file that is deleted partway through a run is silently dropped from the remaining messages, and one that appears partway through starts being attached. With the new lines, a file that vanishes mid-run is still passed to MailAttachment. Whatever WsMail then does with a missing path, probably throwing something other than SendErrorException, lands in the general catch and ends the run with the log written. A file that was missing at the start stays out of every message, which is what the user agreed to by answering No. Every message in one run now carries the same attachments, which I think is the more sensible contract for a mass mailing anyway.

The second repetition is the sender-side settings. For each message the loop reads smtpServer.HideToName, SenderAddress (twice when BccLog is on), HideFromName, SenderName, BccLog and ReplyTo, and branches on the two Hide flags. None of these change during a run. I read them once after the attachment check into locals: senderAddress, fromName (already resolved to "" or SenderName), hideToName, bccLog and replyTo. The message is then filled from those locals. This is a smaller saving than the attachments, since these are probably plain properties. It does leave the loop body doing only per-address work, and it removes a branch per message. ToName still depends on the address when names are shown, so it keeps an if/else on hideToName. Bcc is still only assigned when bccLog is true, so messages without BCC logging keep whatever default MailMessage gives them, exactly as now.

The order of the assignments on the message is unchanged: To, ToName, From, FromName, Subject, Bcc, Body, ReplyTo. ++processedMailCount still happens before the attachments are added and before smtp.Send. The comment about a failed message still advancing the progress count therefore stays accurate, and so do the two catch blocks and the sentMailCount and errorCount bookkeeping.

The third repetition is in UpdateProgressBar, which runs after every message. It calls formSend.GetProgressBarMaximum() just to print the total in the count label. Send runs on a worker thread started by FormSend, so that getter is probably marshalled to the UI thread like the other form calls, and each call is a blocking round trip. The value is known here without asking: SetProgressBar sets the maximum to addresses.Length at the start of Send. UpdateProgressBar now formats addresses.Length directly. With 500 addresses, the label after the tenth message reads "10/500 送信済み" both before and after the change, one cross-thread call per message fewer.

I leave NotifyTaskEnd alone. It runs once per run, so it is not part of the hot path, and FormSend also calls it directly. In that case keeping it tied to whatever the form holds is the safer choice.

I also considered replacing the address.Equals(addresses[0]) test with an index check. I decided against it. It would make a later duplicate of the first address wait the interval where today it does not, which is a visible timing change that this task does not ask for. Hoisting addresses[0] out of the loop would also throw on an empty address list, which today simply sends nothing.

As an example, take a document with attachments a.pdf and b.pdf, where b.pdf is missing, and the user answers No. Today the loop calls ToAttachmentFilesArray per address, finds a.pdf each time, skips b.pdf each time and attaches only a.pdf. After the change the check yields attachmentFiles containing only a.pdf, and every message gets a.pdf. If the document has no attachments, attachmentFiles is empty and no message gets any, as before.

A test built like the existing one, a FormSend around a MailSender followed by Send, should pin a few things. Every message in a run carries the same attachments in document order, with duplicates attached twice. A missing file answered with No is absent from all messages. The count label after message n reads "n/total 送信済み" with total equal to the number of addresses. With BccLog off, no Bcc is set.

@@ -7,6 +7,7 @@
  * except the user's abort over a missing attachment, which hides the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -143,9 +144,17 @@
 	NotifyTaskEnd();
 	return;
       }
+      // Every attachment is checked once here, before the first message. The files that exist are
+      // kept and attached to every message from this list, so the per-address loop neither asks the
+      // document for its attachments again nor tests the files on disk again.
+      List<String> existingAttachmentFiles = new List<String>();
       foreach ( String fileName in document.ToAttachmentFilesArray() )
       {
-        if ( !File.Exists( fileName ) )
+        if ( File.Exists( fileName ) )
+	{
+	  existingAttachmentFiles.Add( fileName );
+	}
+	else
 	{
 	  String prompt = "添付ファイル " + fileName + "が存在しません。送信を中止しますか？";
  	  String caption = "確認";
@@ -161,6 +170,14 @@
 	  }
 	}
       }
+      String[] attachmentFiles = existingAttachmentFiles.ToArray();
+      // Sender, reply and name settings are the same for every message, so they are read once
+      // for the whole run.
+      String senderAddress = smtpServer.SenderAddress;
+      String fromName = smtpServer.HideFromName ? "" : smtpServer.SenderName;
+      Boolean hideToName = smtpServer.HideToName;
+      Boolean bccLog = smtpServer.BccLog;
+      String replyTo = smtpServer.ReplyTo;
       foreach ( Address address in addresses)
       {
        	// Every address except one equal to the first entry waits the configured interval first,
@@ -174,30 +191,25 @@
 	{
   	  MailMessage mailMessage = new MailMessage();
   	  mailMessage.To = address.EMail.Replace( "\r\n" ,"").Trim();
-	  if ( smtpServer.HideToName )
-	  	  mailMessage.ToName = "";
+	  if ( hideToName )
+	    mailMessage.ToName = "";
 	  else
-	          mailMessage.ToName = address.Name;
-	  mailMessage.From = smtpServer.SenderAddress;
-	  if ( smtpServer.HideFromName )
-          	mailMessage.FromName = "";
-	  else
-          	mailMessage.FromName = smtpServer.SenderName;
+	    mailMessage.ToName = address.Name;
+	  mailMessage.From = senderAddress;
+	  mailMessage.FromName = fromName;
 	  mailMessage.Subject = document.GetPersonalizedSubject( address );
-	  if ( smtpServer.BccLog )
-	    mailMessage.Bcc = smtpServer.SenderAddress;
+	  if ( bccLog )
+	    mailMessage.Bcc = senderAddress;
 	  mailMessage.Body = document.GetPersonalizedMessage( address );
-	  mailMessage.ReplyTo = smtpServer.ReplyTo;
+	  mailMessage.ReplyTo = replyTo;
   	  // This is counted before sending, so a message that then fails still advances the progress
   	  // count.
   	  ++processedMailCount;
-	  foreach ( String fileName in document.ToAttachmentFilesArray() )
+	  // The attachment list was settled before the loop, so each file is only added here.
+	  foreach ( String fileName in attachmentFiles )
 	  {
-	    if ( File.Exists( fileName ) )
-            {
-	      mailMessage.Attachments.Add ( new MailAttachment( fileName ) );
-	    }
-          }
+	    mailMessage.Attachments.Add ( new MailAttachment( fileName ) );
+	  }
 	  smtp.Send( mailMessage );
 	}
 	catch( WsMail.Exceptions.SendErrorException e )
@@ -242,7 +254,9 @@
       if ( formSend != null )
       {
 	formSend.SetLabelMessageText( address.EMail + $" に送信中" );
-	formSend.SetLabelCountText( count + "/" + formSend.GetProgressBarMaximum()+ $" 送信済み" );
+	// SetProgressBar set the maximum to addresses.Length, so the total is not fetched from the
+	// form after every message.
+	formSend.SetLabelCountText( count + "/" + addresses.Length + $" 送信済み" );
 	formSend.SetProgressBarValue( count );
       }
     }
